The entity holds each fund choice as a separate flag and text value, and offers no way to ask which funds of a family are chosen. Every consumer has to spell out the pairs itself, although the numbers skip values and the second commodities flag is numbered 12 while its value is numbered 2. For the Pacific, Russia, technology and commodities equity families, callers should be able to get the chosen funds in ascending order, each with its number and its text exactly as stored. That commodities fund should report as 2. Existing properties and stored data must stay unchanged.

The fund part of this entity is a set of paired properties: a bool says whether a fund is chosen, and a string beside it carries the text entered for that fund. EquitiesPacificFund7 and EquitiesPacificFundValue7 are one such pair. Nothing links the two apart from their names, so the knowledge of which flag goes with which value lives in whoever reads the entity. That is the gap I want to close.

The cost shows up as soon as someone wants the chosen funds as a list. They have to write one condition per pair, and they have to know which numbers exist. The technology family goes from 13 to 14 at its end but has no 12 or 10 among its pairs, and the Pacific family jumps from 2 to 5. A loop over a running counter with composed property names is tempting, and it either misses funds or asks for ones that are not there.

Commodities hold the worst trap. The flag that sits with EquitiesCommoditiesFundValue2 is EquitiesCommoditiesFund12, so even a caller who knows the numbering and derives the value name from the flag name ends up looking for a value 12. The extra digit is probably a slip, since the pair stands between funds 1 and 3. Renaming the flag would tidy it, but the property name is probably also the stored element name, and other files may use it. I leave it alone and absorb the mismatch in one place.

I therefore add one query per family, named in the pattern GetSelectedEquitiesPacificFunds, each returning a sequence of KeyValuePair<int, string>. The key is the fund number and the value is the raw text. A key is needed because the text alone does not say which fund it belongs to: two funds can both hold "50". A pair type from the standard library is enough here, and a dedicated class would be a lot of ceremony for a number and a string.

Reflection over property names would be shorter, but it is the wrong tool. It would need a special case for the commodities flag, and a misspelt or renamed property would fail only at run time. Explicit conditions are longer, yet the compiler checks every name, and the pairing can be read straight off the code. The class is already written as plain, repetitive declarations, so the explicit form also fits its surroundings.

I make these methods and not get-only properties on purpose. The entity is used with the MongoDB serialiser, and a computed property could be picked up by that or by another serialiser and appear as extra data in stored or transmitted documents. A method is not mapped as a member, so the stored shape stays what it is. No existing property changes its name, type or default either.

Take a Pacific example. Fund 2 is flagged with "25", fund 5 is flagged with no text, and fund 7 is not flagged but still holds "10%". With the present lines a reader gets those separate properties and must combine them by hand. With the new method the result is two entries: 2 with "25", then 5 with null. Fund 7 does not appear, because the flag decides selection and the leftover text does not.

For commodities, suppose EquitiesCommoditiesFund12 is true, EquitiesCommoditiesFundValue2 is "40", and the other two flags are false. Today a reader who works from the flag's number looks for a value numbered 12 and does not arrive at the right text. The new method gives a single entry, 2 with "40". I choose 2 over 12 because both the value name and the position between 1 and 3 point to it, and the method comment says so, since the choice would otherwise surprise somebody reading the flag name.

A flagged fund without text deserves a deliberate decision. Dropping it would hide an incomplete form from a caller who may well want to notice it, and replacing null with an empty string would alter what is stored. So the entry is returned with a null value. Likewise "25" and "25%" both come back verbatim; parsing percentages is a separate matter, and doing it here would need rules for bad input that this class does not have.

The methods are iterators, so they read the flags while the sequence is being walked and not when the method is called. If a caller takes the sequence, changes a flag and then enumerates, the later state is what comes out. That is acceptable for an entity whose properties are freely settable, and anyone who needs a snapshot can copy the result into a list. An entity with no flags set gives an empty sequence, never null.

I limit this to the four families whose pairs sit together here. The property fund comment that follows the commodities says it describes the only such pair in this slice, which suggests further property funds are declared in another partial declaration. A method here that covered one of them would look complete and not be. Because the class is partial, it also still has to be checked that no other declaration already uses one of the four new method names. The header comment has to change as well, since it claims the file has no logic and computes nothing. I also need the generic collections namespace imported.

Tests should pin the pairing above all. For each family, setting every flag with a distinct text and comparing the whole sequence catches a crossed number and value, a missing fund and a wrong order at once; for technology the expected numbers are 1 to 8, then 11, 13 and 14. Beyond that I want a case for the commodities fund reported as 2, one for text without a flag being left out, one for a flag without text giving null, and one for a fresh entity giving nothing.

@@ -1,13 +1,15 @@
 /*
  * Declares one slice of the partial AssignmentDonationAndPledgeOfTheContract entity, which derives
- * from EntityBase and implements IWorkflowEntity. The slice is a flat list of public
- * auto-properties with no logic, validation or attributes, and the compiler merges it with every
+ * from EntityBase and implements IWorkflowEntity. The slice is mostly a flat list of public
+ * auto-properties with no validation or attributes, and the compiler merges it with every
  * other partial declaration of the same class. The properties form repeated groups: fund selection
  * flags paired with text values, policyholder and beneficiary details numbered up to a fourth
- * person, a uniform grid of role flags, and minimum and maximum percentage strings. Nothing here
- * computes or checks anything, so values stay exactly as callers set them. Bools start false, the
+ * person, a uniform grid of role flags, and minimum and maximum percentage strings. The only logic
+ * is four methods that list the selected funds of one equity family each. Nothing here checks or
+ * changes a value, so values stay exactly as callers set them. Bools start false, the
  * two ints start at zero and strings start null.
  */
+using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using Dalsalix.Zalvalor.Entities.Workflow;
@@ -40,6 +42,24 @@
         public bool EquitiesPacificFund7 { get; set; }
         public string EquitiesPacificFundValue7 { get; set; }
         /// <summary>
+        /// Lists the Pacific funds whose flag is set, in ascending order, as fund number and raw
+        /// text value. A value without its flag is left out, and a flag without a value gives a
+        /// null value. This is a method, not a property, so that serialisers do not store it.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, string>> GetSelectedEquitiesPacificFunds()
+        {
+            if (EquitiesPacificFund1)
+                yield return new KeyValuePair<int, string>(1, EquitiesPacificFundValue1);
+            if (EquitiesPacificFund2)
+                yield return new KeyValuePair<int, string>(2, EquitiesPacificFundValue2);
+            if (EquitiesPacificFund5)
+                yield return new KeyValuePair<int, string>(5, EquitiesPacificFundValue5);
+            if (EquitiesPacificFund6)
+                yield return new KeyValuePair<int, string>(6, EquitiesPacificFundValue6);
+            if (EquitiesPacificFund7)
+                yield return new KeyValuePair<int, string>(7, EquitiesPacificFundValue7);
+        }
+        /// <summary>
         /// The Russia family has only two flag and value pairs. Like every fund family here, each
         /// number has its own pair of properties, not a collection entry.
         /// </summary>
@@ -47,6 +67,16 @@
         public string EquitiesRussiaFundValue1 { get; set; }
         public bool EquitiesRussiaFund2 { get; set; }
         public string EquitiesRussiaFundValue2 { get; set; }
+        /// <summary>
+        /// Lists the selected Russia funds by the same rules as the Pacific method.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, string>> GetSelectedEquitiesRussiaFunds()
+        {
+            if (EquitiesRussiaFund1)
+                yield return new KeyValuePair<int, string>(1, EquitiesRussiaFundValue1);
+            if (EquitiesRussiaFund2)
+                yield return new KeyValuePair<int, string>(2, EquitiesRussiaFundValue2);
+        }
         /// <summary>
         /// Technology pairs run from 1 to 8, then 11, 13 and 14. Adding a fund in this family means
         /// adding both a bool and a string property with the new number.
@@ -74,6 +104,35 @@
         public bool EquitiesTechnologyFund14 { get; set; }
         public string EquitiesTechnologyFundValue14 { get; set; }
         /// <summary>
+        /// Lists the selected technology funds by the same rules as the Pacific method. A fund
+        /// added to this family needs its own entry here too.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, string>> GetSelectedEquitiesTechnologyFunds()
+        {
+            if (EquitiesTechnologyFund1)
+                yield return new KeyValuePair<int, string>(1, EquitiesTechnologyFundValue1);
+            if (EquitiesTechnologyFund2)
+                yield return new KeyValuePair<int, string>(2, EquitiesTechnologyFundValue2);
+            if (EquitiesTechnologyFund3)
+                yield return new KeyValuePair<int, string>(3, EquitiesTechnologyFundValue3);
+            if (EquitiesTechnologyFund4)
+                yield return new KeyValuePair<int, string>(4, EquitiesTechnologyFundValue4);
+            if (EquitiesTechnologyFund5)
+                yield return new KeyValuePair<int, string>(5, EquitiesTechnologyFundValue5);
+            if (EquitiesTechnologyFund6)
+                yield return new KeyValuePair<int, string>(6, EquitiesTechnologyFundValue6);
+            if (EquitiesTechnologyFund7)
+                yield return new KeyValuePair<int, string>(7, EquitiesTechnologyFundValue7);
+            if (EquitiesTechnologyFund8)
+                yield return new KeyValuePair<int, string>(8, EquitiesTechnologyFundValue8);
+            if (EquitiesTechnologyFund11)
+                yield return new KeyValuePair<int, string>(11, EquitiesTechnologyFundValue11);
+            if (EquitiesTechnologyFund13)
+                yield return new KeyValuePair<int, string>(13, EquitiesTechnologyFundValue13);
+            if (EquitiesTechnologyFund14)
+                yield return new KeyValuePair<int, string>(14, EquitiesTechnologyFundValue14);
+        }
+        /// <summary>
         /// The commodities pairs follow the same flag-then-value order as the families above. Each
         /// value string sits directly after the flag declared beside it.
         /// </summary>
@@ -83,6 +142,20 @@
         public string EquitiesCommoditiesFundValue2 { get; set; }
         public bool EquitiesCommoditiesFund3 { get; set; }
         public string EquitiesCommoditiesFundValue3 { get; set; }
+        /// <summary>
+        /// Lists the selected commodities funds by the same rules as the Pacific method. The flag
+        /// EquitiesCommoditiesFund12 belongs to EquitiesCommoditiesFundValue2, so that fund is
+        /// reported as number 2.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, string>> GetSelectedEquitiesCommoditiesFunds()
+        {
+            if (EquitiesCommoditiesFund1)
+                yield return new KeyValuePair<int, string>(1, EquitiesCommoditiesFundValue1);
+            if (EquitiesCommoditiesFund12)
+                yield return new KeyValuePair<int, string>(2, EquitiesCommoditiesFundValue2);
+            if (EquitiesCommoditiesFund3)
+                yield return new KeyValuePair<int, string>(3, EquitiesCommoditiesFundValue3);
+        }
         /// <summary>
         /// This pair is the only property fund flag and value declared in this slice. It uses the
         /// same bool and string shape as the equity pairs.
